The fixed one-bit format of the black-and-white strip surface is spelled out twice, once when the surface is constructed and once when its row storage is opened, and the two lists already disagree: only construction sets the pixel size. Please keep that description in a single place, so both paths always establish the same complete format, pixel size included. Freshly constructed surfaces must come out exactly as they do today.

The constructor sets type and pixelSize, calls OpenReference when bitmap is null, and then sets hasAlphaChannel and channelCount. OpenReference sets hasAlphaChannel at its top, and channelCount and type just before Bounds. So with a null bitmap three of the four values are written by both methods, while pixelSize is written only by the constructor. None of these values depends on an argument; together they simply say what a black-and-white surface is. Anyone adjusting that description has to find assignments scattered over two methods, and the pixelSize gap shows how easily the lists drift apart.

I want one private method, ApplyBlackWhiteFormat, that assigns all four, called from both places. Dropping the assignments from OpenReference and trusting the constructor would be shorter, but OpenReference is an override that can run on its own, and it should leave a consistent surface behind. Dropping them from the constructor fails the other way: when a bitmap is supplied, the constructor does not call OpenReference, so the format would never be set there. An else branch would avoid the repeated call for a null bitmap, but the assignments are constant and cheap, and an unconditional call keeps the constructor's guarantee simple.

Order deserves some care. In the constructor I place the call after the null check, so the fixed values still have the last word over hasAlphaChannel and channelCount, as now. In OpenReference I place it directly before Bounds is assigned, so whatever that assignment does, it finds type, pixelSize, hasAlphaChannel and channelCount already set, as it does today during construction. The base constructor may well call OpenReference itself, which I would have to check, but the new method only assigns constants and is safe that early. It also sidesteps a naming trap: in both existing methods channelCount is a parameter as well as a field, hence the this. prefix, whereas the new method has no parameters to confuse it with.

Take the arguments (0, 0, 10, 5). Today the constructor ends with type BlackWhite, pixelSize 1, hasAlphaChannel false and channelCount 1, with five 2-byte rows and Bounds built from 0, 0, 10, 5. The new code gives the same values, since the row allocation and the Bounds expression stay put. The one difference lies in a direct call to OpenReference: if pixelSize somehow held 4 beforehand, it stays 4 today and becomes 1 afterwards. That is the intended meaning of this surface, and probably nothing relies on the old value surviving.

PdfRenderingSurface creates these surfaces from a width and a height and then uses BinarizationFilter, which OpenReference still installs, so that caller needs no change. A test should construct one surface without a bitmap and one with a supplied bitmap, and check that both report the same four format values. A second should call OpenReference again on an existing surface and confirm that the format is intact and that the rows match the new dimensions.

@@ -43,16 +43,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal PdfBlackWhiteStripRenderingSurface(byte[][] bitmap, int width, int height, int channelCount, int offest) : base(bitmap, width, height, channelCount, offest)
         {
+            if (bitmap == null)
+            {
+                OpenReference(width, height, channelCount, offest);
+            }
+
+            ApplyBlackWhiteFormat();
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every black-and-white surface, whatever its size:
+        /// one channel, no alpha and a pixel size of 1. Used both on construction and whenever the
+        /// row storage is opened.
+        /// </summary>
+        private void ApplyBlackWhiteFormat()
+        {
             type = PdfRenderingSurfaceType.BlackWhite;
             pixelSize = 1;
-
-            if (bitmap == null)
-            {
-                OpenReference(width, height, channelCount, offest);
-            }
-
             hasAlphaChannel = false;
-            this.channelCount = 1;
+            channelCount = 1;
         }
 
        
@@ -92,7 +101,6 @@
             // offset. With the public constructors the first two arguments are 0 and the last two
             // are the pixel width and row count; for example, (0, 0, 10, 5) gives five 2-byte
             // rows.
-            hasAlphaChannel = false;
             binarizationFilter = new PdfFloydSteinbergDitheringFilter();
             int tempWidth = (channelCount + 7) / 8;
 
@@ -103,8 +111,7 @@
             }
             bitmap = temp;
 
-            this.channelCount = 1;
-            type = PdfRenderingSurfaceType.BlackWhite;
+            ApplyBlackWhiteFormat();
             Bounds = new BoundingBox(width, height, width + channelCount, height + offset);
         }
 
